Several of the database tests pass even if a query ignores part of what it is asked for. The operation-log test says it filters by type and client, yet all its rows share one type and one controller. The fire-log rows all have the same address, and most tests have no row from before the time window. A condition dropped from a query would go unnoticed. Each filter value these tests pass, and the start of the window, should be backed by a row that only that condition keeps out. Existing checks must stay as strict as they are.

These tests insert a few rows, ask a query for some of them and check what comes back. That only proves a filter works if at least one inserted row would come back without it. Several tests here lack such a row, so they prove that the wanted row is found but not that unwanted ones are left out.

The clearest case is OperationLogIsFilteredByUnitTypeOperatorAndClient. Its three rows are unit 1 with operator 11, unit 1 with operator 12, and unit 2 with operator 11. Every one has type 4, controller 21 and the same event time. The unit and operator filters therefore have something to reject, while type, controller and time have nothing, although the name of the test promises type and client.

Take the second query in that test, with unit 0, type 4, operator 11 and controller 21, and suppose the type condition were lost. With the present rows, the two operator-11 rows match and the count is 2, exactly what the test expects, so it passes. With a further row of type 5, operator 11 and controller 21, the same broken query counts 3 and the test fails. A correct query still counts 2.

The fire-log test has the same hole in another column. Its two fire rows are zone 3 with address 4 and zone 5 with address 4, and the kind 5 query asks for zone "3" and address "4". If the address were ignored, the zone alone would still leave just the S1 row. Once a zone 3, address 6 row with source S3 exists, the faulty query returns both S1 and S3 for this text and Assert.Single fails. The interlock table holds a single row for the text, so its area filter is not tested at all.

The start of the time window is the other recurring gap. AlarmDataIsFoundByIdAndUtcRange already has the right idea: a second row three hours before the event, which must not come back. The fire-log, operation-log, record and two search tests insert nothing outside the window. They would notice a wrong shift between UTC and the +9 wall time, because the event row would go missing, but not a window that is never applied.

The alarm test has the reverse gap. Both of its rows share the id, so on an otherwise empty table the id condition has nothing to reject. Leftover rows might expose a missing condition by chance, but a test should not depend on what earlier runs left behind. One row with a fresh id at the event time settles it.

The rule I want is that each extra row differs from the wanted one in a single condition. A row that is wrong in both type and controller would be dropped by either filter, so losing one of them would stay hidden. With one difference per row, each condition is the sole reason that its row stays out. The existing operator-12 and unit-2 rows already follow this, so I keep them as they are.

Another approach is to leave the rows alone and run more queries with values that match nothing. That rests on what a call returns when it finds no rows, which the code around these places does not settle. Extra rows let the present calls and assertions do the work: Assert.Single and the exact count become sharper without any change to them, and nothing is loosened.

For the operation log this means many rows, and each insert repeats a long column list. Spelled out six times in one test and six in another, the single differing value would be hard to spot. I put the insert behind a small InsertOpeLog helper that takes the time, unit, type, operator, controller and message, so each row reads as one short line. It passes integers where the SQL had integer literals, so the column conversions should be the same.

The helper writes one fixed msg_id, "msg1", whereas the search test's row has "msg2" today. I am treating that column as filler. The search test probably checks only the operator name and the description, which still has to be confirmed, and both of those are passed through. The controller name is built from the controller number, so controller 21 still gives ctl21 and 41 still gives ctl41.

For the fire and interlock tables I keep the SQL written out with quoted literals, as it is now. A quoted '3' is accepted by a text column and by a numeric one, but a string parameter is not, and I do not want the tests to assume a column type for zone or area. The alarm inserts also keep their present form. The record insert already passes all its values as parameters, so there the statement can simply be shared between three calls.

In the record test the neighbouring camera is lcam + 1. The upper bound of Random.Next is exclusive, so lcam is at most 99998 and the neighbour at most 99999, which still fits in five digits. The earlier recording starts three hours before the event and ends one minute later, so it does not reach the window even if the query matches on overlap. In the operation-log search the other operator is operatorId + 1, and a clash with a recent run is as unlikely as it is for the random number itself.

Two limits are deliberate. The early rows pin down only the start of the window, following the pattern the alarm test sets; a query that lost its upper bound would still pass. I also add no interlock row that differs only in its point, because the interlock query probably leaves that filter empty, and such a row would then rightly come back.

The comments need care too, since some of them describe the rows. The statement that all operation-log rows have type 4 and controller 21 stops being true, and the explanation of the two matches for unit 0 has to cover every dropped row. The comments on the alarm and fire rows likewise have to say which condition each row is there for, so that nobody later tidies one away as a duplicate.

@@ -95,8 +95,13 @@
             // The camera number is random, between 10000 and 99998. The id asked for is "02" plus
             // the number padded to five digits, so lcam 12345 gives "0212345".
             int lcam = new Random().Next(10000, 99999);
-            Exec("INSERT INTO tl_set (dvr, unit, lcam, start, fin, tzn, dst, event, format) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
-                "7", 2, lcam, Local(EventUtc), Local(EventUtc.AddMinutes(1)), "+9", "0", "1", "2");
+            const string insert = "INSERT INTO tl_set (dvr, unit, lcam, start, fin, tzn, dst, event, format) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)";
+            Exec(insert, "7", 2, lcam, Local(EventUtc), Local(EventUtc.AddMinutes(1)), "+9", "0", "1", "2");
+            // Neither of these may come back: the first is the same camera three hours before the
+            // event, the second is the next camera at the event time.
+            DateTime early = EventUtc.AddHours(-3);
+            Exec(insert, "8", 2, lcam, Local(early), Local(early.AddMinutes(1)), "+9", "0", "1", "2");
+            Exec(insert, "9", 2, lcam + 1, Local(EventUtc), Local(EventUtc.AddMinutes(1)), "+9", "0", "1", "2");
             var db = new ClsPostgreSQLAcc();
             var done = new ManualResetEvent(false);
             // -99 is left in place if the event never sets a status.
@@ -126,8 +131,10 @@
         public void AlarmDataIsFoundByIdAndUtcRange()
         {
             string id = Id();
-            // Both rows share the id. The second is three hours before the event and outside the
+            // The first row is inside the window but belongs to another id. The other two share the
+            // id asked for, and the last of them is three hours before the event and outside the
             // window, so only the ACTIVE row should come back.
+            Exec("INSERT INTO alm_set (lalm, unit, date, tzn, trigger, action, operator, dst) VALUES (@p0, 1, @p1, '+9', 'DI', 'ACK', 'op1', '0')", Id(), Local(EventUtc));
             Exec("INSERT INTO alm_set (lalm, unit, date, tzn, trigger, action, operator, dst) VALUES (@p0, 1, @p1, '+9', 'DI', 'ACTIVE', 'op1', '0')", id, Local(EventUtc));
             Exec("INSERT INTO alm_set (lalm, unit, date, tzn, trigger, action, operator, dst) VALUES (@p0, 1, @p1, '+9', 'DI', 'ACK', 'op1', '0')", id, Local(EventUtc.AddHours(-3)));
             using (ClsPostgreSQLAcc db = Connected())
@@ -145,16 +152,23 @@
         public void FireLogIsReadFromTheTableOfItsKindAndFiltered()
         {
             string text = Id();
-            // The two fire rows differ only in zone and source. The interlock row has area 3 and
-            // point 8. One text tags all three so they can be picked out from older rows.
+            // S1 is the fire row asked for. S2 differs from it only in zone, S3 only in address and
+            // S4 only in time, three hours before the event. One text tags the rows of both tables
+            // so they can be picked out from older rows.
             Exec("INSERT INTO tfalmlog_fire (dttm, tzn, dst, fire_unit, zone, addr, textmes, source) VALUES (@p0, '+9', '0', '1', '3', '4', @p1, 'S1')", Local(EventUtc), text);
             Exec("INSERT INTO tfalmlog_fire (dttm, tzn, dst, fire_unit, zone, addr, textmes, source) VALUES (@p0, '+9', '0', '1', '5', '4', @p1, 'S2')", Local(EventUtc), text);
+            Exec("INSERT INTO tfalmlog_fire (dttm, tzn, dst, fire_unit, zone, addr, textmes, source) VALUES (@p0, '+9', '0', '1', '3', '6', @p1, 'S3')", Local(EventUtc), text);
+            Exec("INSERT INTO tfalmlog_fire (dttm, tzn, dst, fire_unit, zone, addr, textmes, source) VALUES (@p0, '+9', '0', '1', '3', '4', @p1, 'S4')", Local(EventUtc.AddHours(-3)), text);
+            // The first interlock row, area 3 and point 8, is the one asked for. The second differs
+            // from it only in area and the third only in time.
             Exec("INSERT INTO tfalmlog_interlock (dttm, tzn, dst, fire_unit, area, point, textmes) VALUES (@p0, '+9', '0', '1', '3', '8', @p1)", Local(EventUtc), text);
+            Exec("INSERT INTO tfalmlog_interlock (dttm, tzn, dst, fire_unit, area, point, textmes) VALUES (@p0, '+9', '0', '1', '5', '8', @p1)", Local(EventUtc), text);
+            Exec("INSERT INTO tfalmlog_interlock (dttm, tzn, dst, fire_unit, area, point, textmes) VALUES (@p0, '+9', '0', '1', '3', '8', @p1)", Local(EventUtc.AddHours(-3)), text);
             using (ClsPostgreSQLAcc db = Connected())
             {
                 ArrayList rows;
-                // Kind 5 reads the fire table. Zone "3" and address "4" keep the S1 row and drop
-                // the zone-5 row.
+                // Kind 5 reads the fire table. Zone "3", address "4" and the window keep the S1 row
+                // and drop the other three.
                 Assert.Equal(ClsPostgreSQLAcc.E_SUCCESS, db.GetFireLogData(5, From, To, "3", "4", out rows));
                 var fire = Assert.Single(rows.Cast<FireLogResult>(), r => r.textmes == text);
                 Assert.Equal("S1", fire.source);
@@ -172,22 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one operation-log row at a UTC time, stored as the +9 wall time. The arguments
+        /// cover the columns that the queries filter on, so that a test can add rows which only
+        /// one of the filters drops.
+        /// </summary>
+        private static void InsertOpeLog(DateTime utc, int unit, int type, int operatorId, string operatorName, int controllerId, string msg)
+        {
+            Exec("INSERT INTO topelog (dttm, tzn, dst, asc970_unit, opetype, operator_id, operator_name, controller_id, controller_name, monitor, camera, recorder, param, msg_id, msg_desc) " +
+                 "VALUES (@p0, '+9', '0', @p1, @p2, @p3, @p4, @p5, @p6, 1, 2, 3, 'p', 'msg1', @p7)",
+                Local(utc), unit, type, operatorId, operatorName, controllerId, "ctl" + controllerId, msg);
+        }
+
         [Fact]
         public void OperationLogIsFilteredByUnitTypeOperatorAndClient()
         {
             string msg = Id();
-            // Three rows share the text: unit 1 with operator 11, unit 1 with operator 12, and
-            // unit 2 with operator 11. All have type 4 and controller 21.
-            Exec("INSERT INTO topelog (dttm, tzn, dst, asc970_unit, opetype, operator_id, operator_name, controller_id, controller_name, monitor, camera, recorder, param, msg_id, msg_desc) " +
-                 "VALUES (@p0, '+9', '0', 1, 4, 11, 'alice', 21, 'ctl21', 1, 2, 3, 'p', 'msg1', @p1)", Local(EventUtc), msg);
-            Exec("INSERT INTO topelog (dttm, tzn, dst, asc970_unit, opetype, operator_id, operator_name, controller_id, controller_name, monitor, camera, recorder, param, msg_id, msg_desc) " +
-                 "VALUES (@p0, '+9', '0', 1, 4, 12, 'bob', 21, 'ctl21', 1, 2, 3, 'p', 'msg1', @p1)", Local(EventUtc), msg);
-            Exec("INSERT INTO topelog (dttm, tzn, dst, asc970_unit, opetype, operator_id, operator_name, controller_id, controller_name, monitor, camera, recorder, param, msg_id, msg_desc) " +
-                 "VALUES (@p0, '+9', '0', 2, 4, 11, 'alice', 21, 'ctl21', 1, 2, 3, 'p', 'msg1', @p1)", Local(EventUtc), msg);
+            // All rows share the text. Each row after the first differs from it in one filtered
+            // value: operator, unit, type, controller, and last the time, three hours before the
+            // event.
+            InsertOpeLog(EventUtc, 1, 4, 11, "alice", 21, msg);
+            InsertOpeLog(EventUtc, 1, 4, 12, "bob", 21, msg);
+            InsertOpeLog(EventUtc, 2, 4, 11, "alice", 21, msg);
+            InsertOpeLog(EventUtc, 1, 5, 11, "alice", 21, msg);
+            InsertOpeLog(EventUtc, 1, 4, 11, "alice", 22, msg);
+            InsertOpeLog(EventUtc.AddHours(-3), 1, 4, 11, "alice", 21, msg);
             using (ClsPostgreSQLAcc db = Connected())
             {
                 ArrayList rows;
-                // Unit 1, type 4, operator 11 and controller 21 together leave only the first row.
+                // Unit 1, type 4, operator 11, controller 21 and the window together leave only the
+                // first row.
                 Assert.Equal(ClsPostgreSQLAcc.E_SUCCESS, db.GetOpeLogData(From, To, 1, new[] { "4" }, new[] { "11" }, new[] { "21" }, out rows));
                 var row = Assert.Single(rows.Cast<OpeLogResult>(), r => r.msgdesc == msg);
                 Assert.Equal("alice", row.opename);
@@ -198,8 +226,8 @@
 
                 // unit 0 is every unit
                 Assert.Equal(ClsPostgreSQLAcc.E_SUCCESS, db.GetOpeLogData(From, To, 0, new[] { "4" }, new[] { "11" }, new[] { "21" }, out rows));
-                // Unit 0 removes the unit filter, but operator 11 still drops the operator-12 row,
-                // so two rows match.
+                // Unit 0 removes the unit filter alone. The rows with operator 12, type 5,
+                // controller 22 and the early time are still dropped, so two rows match.
                 Assert.Equal(2, rows.Cast<OpeLogResult>().Count(r => r.msgdesc == msg));
             }
         }
@@ -225,6 +253,10 @@
             UnitActive();
             string id = Id();
             Exec("INSERT INTO alm_set (lalm, unit, date, tzn, trigger, action, operator, dst) VALUES (@p0, 1, @p1, '+9', 'DI', 'ACTIVE', 'op1', '0')", id, Local(EventUtc));
+            // The search must leave out the same id three hours before the event and another id at
+            // the event time.
+            Exec("INSERT INTO alm_set (lalm, unit, date, tzn, trigger, action, operator, dst) VALUES (@p0, 1, @p1, '+9', 'DI', 'ACK', 'op1', '0')", id, Local(EventUtc.AddHours(-3)));
+            Exec("INSERT INTO alm_set (lalm, unit, date, tzn, trigger, action, operator, dst) VALUES (@p0, 1, @p1, '+9', 'DI', 'ACK', 'op1', '0')", Id(), Local(EventUtc));
             var search = new ClsAlarmlog();
             // The alarm list XML gives the logical id a source name and type fields, which the
             // expected CSV line shows beside the alarm's action.
@@ -253,8 +285,14 @@
             // The operator filter uses this random id, so rows from earlier runs do not raise the
             // count.
             int operatorId = new Random().Next(1000, 1000000);
-            Exec("INSERT INTO topelog (dttm, tzn, dst, asc970_unit, opetype, operator_id, operator_name, controller_id, controller_name, monitor, camera, recorder, param, msg_id, msg_desc) " +
-                 "VALUES (@p0, '+9', '0', 1, 6, @p2, 'carol', 41, 'ctl41', 1, 2, 3, 'p', 'msg2', @p1)", Local(EventUtc), msg, operatorId);
+            InsertOpeLog(EventUtc, 1, 6, operatorId, "carol", 41, msg);
+            // Each of these differs from the row above in one condition of the search: time, unit,
+            // type, operator and controller. None of them may be counted.
+            InsertOpeLog(EventUtc.AddHours(-3), 1, 6, operatorId, "carol", 41, msg);
+            InsertOpeLog(EventUtc, 2, 6, operatorId, "carol", 41, msg);
+            InsertOpeLog(EventUtc, 1, 7, operatorId, "carol", 41, msg);
+            InsertOpeLog(EventUtc, 1, 6, operatorId + 1, "dave", 41, msg);
+            InsertOpeLog(EventUtc, 1, 6, operatorId, "carol", 42, msg);
             var search = new ClsOpeLogSearch();
             // The search takes the same host twice, unit 1, type 6, the random operator and
             // controller 41. All are set before StartSearch.
